The attachments tab for a vetting title still states simple things in a long-winded way. Its two bound properties pass a lambda just to say their own name, the refresh step assigns the new collection to a property and then reads that property back to load it, the cleanup wraps one call in a null check block, and nothing shows that the refresh callback is fixed at construction. Please bring these spots to plain, current C# so the tab's state is easy to follow. Bindings, notifications, load order and cleanup must behave exactly as today.

The tab holds three pieces of state: the callback in _refreshList, the collection behind AttachementDetail and the flag behind IsReadOnlyPage. None of the code that handles them is wrong, but the two properties are written in a form that C# has since outgrown. The most visible case is the pair of setters, where Set receives () => AttachementDetail or () => IsReadOnlyPage. That lambda never reads a value for its own sake; it exists so that the name of the property can be dug out of an expression tree. The tree is built anew on every call to the setter, and a reader has to know the trick to see that only a name is being passed.

The nameof operator says the same thing directly. It yields the strings "AttachementDetail" and "IsReadOnlyPage" at compile time, and it still follows a rename, which a bare string literal would not. Set probably comes from MVVM Light through the tab base class, and that library offers a form that takes the property name as a string ahead of the ref field and the value. I prefer it to the form that fills in the caller's name, because that one depends more on the library version and target framework. The argument order stays as it is, so the setters still read the same way.

With the setter down to one short call, the accessors fit the arrow form, for get and set alike. Both properties stay public and settable under the same names and types. That matters for IsReadOnlyPage in particular: the parent side detail view model creates this tab with a read-only flag and later assigns IsReadOnlyPage on the existing instance. AttachementDetail keeps its odd spelling, since bindings refer to properties by name and would break silently if I corrected it.

Take a tab whose IsReadOnlyPage is false and which is then assigned true. Today the setter builds an expression for IsReadOnlyPage, the name "IsReadOnlyPage" is extracted from it, the field becomes true and the change is announced under that name. With nameof, the string "IsReadOnlyPage" goes in directly, the field becomes true and the announcement carries the same name. What I still have to check is that no base class between the tab and the library overrides only the expression-based notification; that would be unusual, but it is the one way the two calls could part.

Refresh has a different awkwardness. It stores a new collection in AttachementDetail and then goes back through the property to call Refresh on it, so a reader must work out that the object read is the one just created. The uneven indentation does not help: the load call sits deeper than its block, and base.Refresh looks as if it belongs to the condition although it always runs. A local variable names the object once; it is published through the property and then loaded. I keep that order on purpose, because a bound view gets the collection before loading starts, and swapping the two would change what it observes.

For a null parameter, both forms skip the block, leave the current collection alone and call base.Refresh(null). For a non-null one, both construct the collection from NavigationContext, VettingTitleId, CompanyId and _refreshList, assign it, load it and then run the base refresh. I do not clean up a previous collection when a new one replaces it. That may deserve a look of its own, but it would alter behaviour, and this work is only about how the code reads.

In Cleanup, the null check guards a call and an assignment. The null-conditional call covers the first, and setting an already null field to null does nothing, so the assignment needs no guard. With a collection present it is cleaned up and dropped; with none, only the base cleanup has any effect. The assignment keeps going to the field and not the property, so no notification is raised during teardown, just as now. Marking _refreshList as readonly records that the callback is handed over at construction and not swapped later, which fits the way Refresh passes it on.

The arrow accessors need C# 7, so the project's language version has to allow that; nameof and the null-conditional call need only C# 6. A test should pin the property names raised when each property changes, that a null Refresh keeps the same AttachementDetail instance, and that Cleanup is safe both before any Refresh and when called twice. Checking that a non-null Refresh announces AttachementDetail before the collection loads would protect the ordering too.

@@ -20,22 +20,22 @@
 {
     public class ComplianceSideDetailAttachmentTabViewModel : TabItemViewModel<VettingApproverDetails>
     {
-        Action<string> _refreshList;
+        readonly Action<string> _refreshList;
 
         #region Public Properties
 
         ComplianceSideDetailAttachmentCollectionViewModel _attachementDetail;
         public ComplianceSideDetailAttachmentCollectionViewModel AttachementDetail
         {
-            get { return _attachementDetail; }
-            set { Set(() => AttachementDetail, ref _attachementDetail, value); }
+            get => _attachementDetail;
+            set => Set(nameof(AttachementDetail), ref _attachementDetail, value);
         }
 
         bool _isReadOnlyPage;
         public bool IsReadOnlyPage
         {
-            get { return _isReadOnlyPage; }
-            set { Set(() => IsReadOnlyPage, ref _isReadOnlyPage, value); }
+            get => _isReadOnlyPage;
+            set => Set(nameof(IsReadOnlyPage), ref _isReadOnlyPage, value);
         }
         #endregion
         
@@ -60,11 +60,19 @@
         public override void Refresh(VettingApproverDetails parameter)
         {
             if (parameter != null)
-            {                
-                AttachementDetail = new ComplianceSideDetailAttachmentCollectionViewModel(NavigationContext,parameter.VettingTitleId,parameter.CompanyId, _refreshList);                
-                    AttachementDetail.Refresh();
+            {
+                var attachments = new ComplianceSideDetailAttachmentCollectionViewModel(
+                    NavigationContext,
+                    parameter.VettingTitleId,
+                    parameter.CompanyId,
+                    _refreshList);
+
+                // Publish the collection first, so that a bound view has it before loading starts.
+                AttachementDetail = attachments;
+                attachments.Refresh();
             }
-                base.Refresh(parameter);
+
+            base.Refresh(parameter);
         }
 
         /// <summary>
@@ -72,11 +80,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_attachementDetail != null)
-            {
-                _attachementDetail.Cleanup();
-                _attachementDetail = null;
-            }
+            _attachementDetail?.Cleanup();
+            _attachementDetail = null;
             base.Cleanup();
         }
     }
